On a pet icon, a rarity star whose threshold is above the pet's rarity simply disappears, so a player sees how many stars a pet has but not how many it could have. We want an inspector option, for both the normal and the big stars, that keeps such a star visible in a dimmed colour which can also be set in the inspector. A star that is reached later must return to its normal colour. An icon with no pet set (ID 0) should show no dimmed stars. Existing icons must look as they do today unless the option is turned on.

Each star on the icon is its own object with its own threshold in m_rarePatsNo, and the star decides alone whether it is drawn. The test is m_rarePatsNo <= m_PartsRoot.Rarity. When it holds, the sprite is enabled and passed to UIUtil.SetToriRarityStar; when it does not, the sprite is disabled. There is no third state, so the row of stars tells the player what the pet has and nothing about what is still missing.

Take a star with threshold 3. With a root rarity of 2 the comparison 3 <= 2 fails and sprite.enabled becomes false, so the slot is blank. With rarity 4 it passes, the sprite is enabled and the helper is called with true and 0 for the normal part, or true and 1 for the big one. With the option on and a pet set, rarity 2 instead gives an enabled sprite tinted with the dimmed colour, by default 0.3 on red, green and blue at full alpha. Rarity 4 still gives an enabled sprite in its own colour.

The option belongs on the star part itself, beside the threshold, because that is where the decision is taken and where each instance is already configured. Putting it on the root would mean changing another class for something only the star parts care about. The cost is that someone has to tick it on every star of a prefab, which multi-object selection makes tolerable. It defaults to false, so instances that never set it keep hiding unreached stars.

The Rarity and RarityBig cases carry the same decision twice and differ only in the last argument to SetToriRarityStar. Adding a third state with colour handling to both copies would invite them to drift apart, so I move the shared part into one private method that takes the variant as a parameter. The leading branch in each case, which hides the sprite in icon-only mode as the header comment describes, stays in front of it. Dimmed stars therefore never appear in that mode, whatever the option says.

The second argument of SetToriRarityStar is always true in both calls, and it is tempting to pass false for an unreached star. I don't know from these lines what false does: it could select a dark star, or clear the sprite, or something else. That would have to be checked in UIUtil first. Tinting the ordinary star through the sprite's colour avoids the question, and it lets the designer choose the shade per instance. So the call keeps true in both states, and only the tint differs.

Colour brings a problem that hiding did not have, which is that it sticks. Start calls MSG_ChildApply, but the name suggests the root probably sends the same message again when its contents change. A star dimmed for rarity 2 would then stay dark after the root moves to rarity 4 unless something puts the colour back. So I remember the sprite's colour the first time the star is drawn with the option on, before any tint is applied, and restore it whenever the threshold is met.

I read that colour after SetToriRarityStar has run, and I also write the tint after it. If the helper happens to touch the colour, which I consider unlikely, the remembered value is then the one it wants and the tint still wins for an unreached star. With the option off the method returns before it reads or writes any colour, so a sprite coloured by hand in a prefab, or animated by something else, is left alone exactly as now. With the option on, each apply does overwrite the colour, and the field comment says which colour is used.

The other case is an icon without a pet. The root's ToriID of 0 stands for that, and its rarity is then probably 0 as well, so every star would count as unreached and an empty slot would sprout a full row of grey stars. That says nothing useful, so dimming also requires a non-zero ToriID. I leave the reached side of the decision independent of the ID: a star whose threshold is met is shown today even with ID 0, and changing that is not what is asked.

The summary on m_rarePatsNo states that a threshold of 3 hides for rarity 2. That stops being the whole truth once the option exists, so the comment has to mention the exception. The header comment gets a sentence about it too, since it describes what each part does.

A test should pin down the boundary first: threshold 3 with rarity 3 is a reached star and is never dimmed. With the option off, rarity 2 must leave the sprite disabled and its colour untouched. With it on, rarity 2 and a non-zero ID must give the dimmed colour, and ID 0 must give a disabled sprite. The most valuable check is the sequence: apply at rarity 2, raise the root to 4, apply again, and expect the colour the sprite started with. Both star parts should go through the same cases.

@@ -3,7 +3,9 @@
  * instance gets a part kind in the inspector and, for rarity stars, a threshold. MSG_ChildApply
  * then reads the pet ID, rarity, level, setup state or mode from the root and writes it to this
  * object's Icon, UISprite, UILabel or UiSetupState. In icon-only mode the rarity, level, setup and
- * level-group parts are hidden or cleared, while both icon parts still show.
+ * level-group parts are hidden or cleared, while both icon parts still show. Outside that mode a
+ * star part can be set in the inspector to show a star the pet has not reached in a dimmed colour
+ * instead of hiding it.
  */
 using UnityEngine;
 using Data;
@@ -28,14 +30,54 @@
     [SerializeField]private PartsToriIcon0.Parts m_parts = PartsToriIcon0.Parts.None;     //!< 自分のID
     /// <summary>
     /// This is the threshold for the rarity-star parts: a star shows when the root's rarity is at
-    /// least this value, so a threshold of 3 shows for rarity 3 or 4 and hides for rarity 2.
+    /// least this value, so a threshold of 3 shows for rarity 3 or 4 and hides for rarity 2, or is
+    /// dimmed for rarity 2 when m_showUnreachedStar is set.
     /// </summary>
     [SerializeField]private int m_rarePatsNo;                           //!< この番号以下ならレアをだします
+    /// <summary>
+    /// When set, a star the pet has not reached is drawn in m_unreachedStarColor instead of being
+    /// hidden, and a reached star is drawn in the sprite's own colour. Unreached stars stay hidden
+    /// while the root has no pet (ID 0).
+    /// </summary>
+    [SerializeField]private bool m_showUnreachedStar = false;           //!< 未到達の星も表示するか
+    [SerializeField]private Color m_unreachedStarColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);     //!< 未到達の星の色
+
+    private bool m_isStarColorSaved = false;                            //!< 元の色を保存済みか
+    private Color m_starColor = Color.white;                            //!< 星の元の色
 
     // 初期化
     void Start()
     {
         MSG_ChildApply();
+    }
+
+    // レア度の星の表示
+    private void ApplyRarityStar(UISprite sprite, int starType)
+    {
+        bool isReached = m_rarePatsNo <= m_PartsRoot.Rarity;
+        // An empty icon has no rarity to compare with, so it gets no dimmed stars.
+        bool isDimmed = !isReached && m_showUnreachedStar && m_PartsRoot.ToriID != 0;
+
+        sprite.enabled = isReached || isDimmed;
+        if (!sprite.enabled)
+        {
+            return;
+        }
+
+        // The last argument picks the star variant, 0 for Rarity and 1 for RarityBig.
+        UIUtil.SetToriRarityStar(ref sprite, true, starType);
+
+        if (m_showUnreachedStar)
+        {
+            // The sprite's own colour is kept before the first tint, so that a star reached
+            // later gets it back.
+            if (!m_isStarColorSaved)
+            {
+                m_starColor = sprite.color;
+                m_isStarColorSaved = true;
+            }
+            sprite.color = isDimmed ? m_unreachedStarColor : m_starColor;
+        }
     }
 
     // 親クラスの更新
@@ -78,16 +120,9 @@
                             {
                                 sprite.enabled = false;
                             }
-                            else if (m_rarePatsNo <= m_PartsRoot.Rarity)
-                            {
-                                sprite.enabled = true;
-								// The last argument picks the star variant, 0 here and 1 for
-								// RarityBig; both variants also depend on m_rarePatsNo.
-								UIUtil.SetToriRarityStar(ref sprite, true, 0);
-                            }
-                            else
-                            {
-                                sprite.enabled = false;
+                            else
+                            {
+                                ApplyRarityStar(sprite, 0);
                             }
                         }
                     }
@@ -135,14 +170,9 @@
                             {
                                 sprite.enabled = false;
                             }
-                            else if (m_rarePatsNo <= m_PartsRoot.Rarity)
-                            {
-                                sprite.enabled = true;
-								UIUtil.SetToriRarityStar(ref sprite, true, 1);
-                            }
-                            else
-                            {
-                                sprite.enabled = false;
+                            else
+                            {
+                                ApplyRarityStar(sprite, 1);
                             }
                         }
                     }
